The pro rata month count always divides by the real length of each month, so equal stretches give different values: February 16 to March 16, 2023 comes out at 0.9482 instead of one month. Contracts that charge by the commercial month, where every month counts as 30 days, cannot be calculated with this service. Let a caller ask for that convention when obtaining the value of a period, with February and 31-day months both counting as 30 days. Calls that pass only the two dates must keep giving exactly the result they give today.

ObterValorPeriodo moves both dates back one day and adds three parts: the share of the start month still remaining, the whole months in between, and the share of the end month already elapsed. Both shares are taken over the real month length, since the divisor is DiasNoMes of the date concerned. That is a sound calendar convention, but it is the only one on offer, and the method takes nothing beyond the two dates.

The effect shows as soon as a period touches months of different lengths. February 16 to March 16, 2023 becomes February 15 and March 15, so the present lines give 13/28 + 0 + 15/31, which rounds to 0.9482. In commercial months the same dates should give 15/30 + 0 + 15/30, exactly 1. The example already in the comment behaves alike: January 1 to January 31, 2023 is 0.9677 today and becomes 30/30, so 1, under the 30-day convention.

The choice belongs in the call, because the convention comes from the contract and not from the dates. I add an overload of ObterValorPeriodo with a mesComercial flag and have the two-date method pass false to it. The interest code calls the method with a due date and a base date only, so it keeps its signature and its calendar result. An optional third parameter would read a little shorter, but it would change the signature that already built callers bind to, and the overload avoids that for a few lines.

Rescaling the finished result does not work, because by then the sum mixes fractions over different month lengths with a whole number of months. The convention has to enter where each fraction is formed, in DiasPrimeiroMesUteis and DiasUltimoMesUteis. Each gets the flag and returns a fraction over 30 when it is set; otherwise it falls through to the existing expression. NumeroMesesCompletos can stay as it is, since a whole month is one month under either convention, and the correction it probably makes when both dates fall in one month suits fractions over 30 just as well.

Swapping only the divisor would be wrong at month ends. March 1 moves back to February 28, and 30 minus 28 would leave two days remaining in a month that is already over, so March 1 to April 1, 2023 would come out at 1.0667 even with the 31st capped at 30. DiaComercial therefore treats the last day of any month as day 30. February 28 then leaves 0/30, March 31 counts as 30/30, and the period is exactly 1. Any other day keeps its own number, which can never exceed 30, so no further cap is needed.

That rule has consequences worth accepting openly. January 30 and January 31 both count as day 30, so January 31 to February 1 is worth nothing in commercial months, while the calendar count gives 1/31. In the other direction, February 28 carries the missing days: February 1 to February 28, 2023 moves back to January 31 and February 27 and gives 27/30, or 0.9, and one more day takes it to 1. This is what making every month worth 30 days means, and it is why the convention must be asked for and never assumed.

The rest of the method is shared by both conventions: the one-day shift, the sum of three parts, and the rounding to four places away from zero. The header comment and the example comment describe only calendar fractions, so I extend both to say which convention each figure belongs to.

Tests should pin February 16 to March 16, 2023 at 0.9482 with two dates and at 1 in commercial months, and January 1 to January 31 at 0.9677 and 1. March 1 to April 1 should be 1 either way, which guards the month-end rule. A leap-year February ending on the 29th, a period inside a single month and one spanning several years would cover the remaining paths, and passing false should match the two-date call on all of them.

@@ -2,7 +2,8 @@
  * Computes a pro rata month count between two dates, and separately checks a due date against a
  * base date minus a grace period. ObterValorPeriodo moves both dates back one day, then adds the
  * start month's remaining fraction, the whole months in between and the end month's elapsed
- * fraction.
+ * fraction. The fractions use each month's real length, or 30 days for every month when the
+ * caller asks for commercial months.
  */
 namespace MelriRa.Domain.Main.Services.FinanceiroSer
 {
@@ -17,20 +18,33 @@
 public static class CalculoProRataDieService
 {
      
+     private const int DiasMesComercial = 30;
+     
      [MethodImpl(MethodImplOptions.NoInlining)] public static double ObterValorPeriodo(DateTime dataInicial, DateTime dataFinal)
           {
+               return ObterValorPeriodo(dataInicial, dataFinal, false);
+          }
+          
+      // With mesComercial every month is worth 30 days, whatever its real length.
+      [MethodImpl(MethodImplOptions.NoInlining)] public static double ObterValorPeriodo(DateTime dataInicial, DateTime dataFinal, bool mesComercial)
+          {
                // For example, Jan 1 to Jan 31, 2023 becomes Dec 31 and Jan 30, giving 0/31 + 0 +
-               // 30/31 = 0.9677.
+               // 30/31 = 0.9677 by real month lengths and 0/30 + 0 + 30/30 = 1 in commercial
+               // months.
                dataInicial = dataInicial.AddDays(-1);
                dataFinal = dataFinal.AddDays(-1);
-               double fracaoDiasPrimeiroMesUteis = DiasPrimeiroMesUteis(dataInicial);
+               double fracaoDiasPrimeiroMesUteis = DiasPrimeiroMesUteis(dataInicial, mesComercial);
                double mesesCompletos = NumeroMesesCompletos(dataInicial, dataFinal);
-               double fracaoDiasUltimoMesUteis = DiasUltimoMesUteis(dataFinal);
+               double fracaoDiasUltimoMesUteis = DiasUltimoMesUteis(dataFinal, mesComercial);
                return Math.Round(fracaoDiasPrimeiroMesUteis + mesesCompletos + fracaoDiasUltimoMesUteis, 4, MidpointRounding.AwayFromZero);
           }
           
-      [MethodImpl(MethodImplOptions.NoInlining)] private static double DiasPrimeiroMesUteis(DateTime dataInicial)
+      [MethodImpl(MethodImplOptions.NoInlining)] private static double DiasPrimeiroMesUteis(DateTime dataInicial, bool mesComercial)
           {
+               if (mesComercial)
+               {
+                    return (double)(DiasMesComercial - DiaComercial(dataInicial)) / DiasMesComercial;
+               }
                return (double)DiasRestantesNoMes(dataInicial) / DiasNoMes(dataInicial);
           }
           
@@ -47,8 +61,23 @@
                return fracaoMeses;
           }
           
-      [MethodImpl(MethodImplOptions.NoInlining)] private static double DiasUltimoMesUteis(DateTime dataFinal)
+      [MethodImpl(MethodImplOptions.NoInlining)] private static int DiaComercial(DateTime data)
           {
+               // The last day closes the month and counts as day 30, so Feb 28, 2023 leaves no
+               // days remaining and Mar 31 does not go past 30.
+               if (data.Day == DiasNoMes(data))
+               {
+                    return DiasMesComercial;
+               }
+               return data.Day;
+          }
+          
+      [MethodImpl(MethodImplOptions.NoInlining)] private static double DiasUltimoMesUteis(DateTime dataFinal, bool mesComercial)
+          {
+               if (mesComercial)
+               {
+                    return (double)DiaComercial(dataFinal) / DiasMesComercial;
+               }
                return (double)dataFinal.Day / DiasNoMes(dataFinal);
           }
 
